The armor aura component repeats itself in ways that make it easy to break. The light's on/off state and its brightness are written separately in setup, in the per-frame pulse, on activation and on deactivation, and nothing keeps the two in step. The overlay material lookup mixes loading, fallback creation and logging, with two exits that each log and return for themselves. Tidy this up so that each of these concerns is handled once. Players must see the same aura, the same material must be chosen, and the log text must stay as it is.

The light has two properties that together mean one thing: enabled and intensity. Today they are written in four spots. Awake sets intensity to 0 and enabled to false, Begin sets enabled to true, Update writes the pulsing intensity while the aura is active, and End sets both back to their off values. Three of those spots carry their own check that glow still exists. None of it is wrong, but anyone who changes how the light behaves has to find all four and keep them consistent by hand.

What makes this simplifiable is that the two values are never independent while the aura is in a settled state. Off means disabled and zero; on means enabled and pulsing. The pulse is 0.75 plus 0.25 times a sine, so it stays between 0.5 and 1, and the intensity written is 7 times that, between 3.5 and 7. It never touches zero while the aura is active. So intensity alone can carry the state, and enabled can follow from whether it is above zero.

I therefore want one method, SetLight, that takes an intensity, returns if glow is gone, and writes both properties. Awake and End pass 0, and Update passes the pulse. The existence check then lives in that one method, and the condition in Update shrinks to active alone. This matters for End in particular, because it also runs from OnDestroy, when the child light may already be gone; the check has to survive the move, and it does.

Begin no longer needs to touch the light at all. Update calls Begin when the aura is wanted and not yet active, and then falls through to the pulse block in the same call, where active is now true. Take an activation at a moment when the sine is 0. Under the present lines Begin enables the light at intensity 0, and a few statements later Update writes 5.25. Under the new lines Begin leaves the light alone and Update calls SetLight with 5.25, which sets intensity to 5.25 and enabled to true. Both end the frame in the same state.

One subtle case is Begin throwing partway, say from the overlay code. At present the light would be left enabled with intensity 0 for that frame; afterwards it would be disabled with intensity 0. Neither gives any light, and since active is set first, the next Update goes to the pulse in both versions. The other small difference is that enabled is now assigned every frame during the pulse instead of once. That is a trivial write, and I prefer it to a second method whose only job is to flip the flag.

I considered a boolean setter for on and off instead, with the pulse still writing intensity directly. That removes some repetition but leaves two writers of intensity and a second glow check in Update, so the pairing would still rest on convention. Passing the intensity is the smaller idea and covers every case.

The material lookup has a similar problem. Inside the loop, a successful load logs the path and returns from within a try block, inside an if, inside a foreach. After the loop, the fallback is built, stored, logged with nearly the same message, and returned again. Three jobs are braided together: trying one path, building the generated material, and recording the result. I would split the first two into small static methods, LoadCandidate and GeneratedMaterial, and leave the outer method to pick a result, log once and return once.

The log text has to come out identical, so the outer method keeps a source string that starts as "generated emissive blue" and is replaced by the path when a candidate loads. If the path ending in matBarrier.mat under VFX loads, both versions log the prefix followed by that path. If every candidate throws or yields nothing, both build the blue material and log the prefix followed by "generated emissive blue". The order of candidates and the stop at the first usable one are unchanged.

The catch keeps its meaning: a path that throws is treated like one that loads nothing, and the loop moves on. It now wraps only the load, so the logging call sits outside it. I think that is the better scope, since a failure to write a log line has nothing to do with whether a material is usable. The emission and smoothness setup of the generated material stays as it stands, just under its own method name.

The header comment says Begin turns on the light, which stops being true, so it needs rewording to say that Update lights the aura in the same frame. For checking, I would pin down that the light starts disabled at zero, that it is enabled with an intensity from 3.5 to 7 after the Update in which a buff appears, that it returns to disabled and zero when the buff goes, and that a lookup with no loadable path produces the generated material and exactly one log line.

@@ -2,8 +2,9 @@
  * Shows a blue aura on a character while it has either the armored or the pepsiRush buff. Awake
  * creates a disabled point light as a child, and Update polls the two buffs each frame, calling
  * Begin or End only when that state changes, so setup and teardown run once per transition. Begin
- * turns on the light, attaches a material overlay to the model and spawns a one-shot effect. End
- * turns off the light and removes the overlay, and OnDestroy runs End if the aura is still active.
+ * attaches a material overlay to the model and spawns a one-shot effect, and Update then lights the
+ * aura in the same frame and keeps it pulsing. End turns off the light and removes the overlay, and
+ * OnDestroy runs End if the aura is still active.
  * The overlay material is looked up once and cached in static fields shared by every instance.
  */
 using PepsimanMod.Modules;
@@ -45,9 +46,8 @@
             glow.type = LightType.Point;
             glow.color = new Color(0.45f, 0.8f, 1f);
             glow.range = 9f;
-            glow.intensity = 0f;
             glow.shadows = LightShadows.None;
-            glow.enabled = false;
+            SetLight(0f);
         }
 
         void Update()
@@ -57,19 +57,26 @@
             if (wanted && !active) Begin();
             else if (!wanted && active) End();
 
-            if (active && glow)
+            if (active)
             {
                 // The pulse swings between 0.5 and 1 at 30 radians per second, about 4.8 cycles a
                 // second, so intensity ranges from 3.5 to 7.
                 float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 30f);
-                glow.intensity = 7f * pulse;
+                SetLight(7f * pulse);
             }
+        }
+
+        // The one place that writes the light's state: an intensity of zero means switched off.
+        void SetLight(float intensity)
+        {
+            if (!glow) return;
+            glow.intensity = intensity;
+            glow.enabled = intensity > 0f;
         }
 
         void Begin()
         {
             active = true;
-            if (glow) glow.enabled = true;
             Material mat = OverlayMaterial();
             // The overlay == null check keeps a second Begin from stacking another overlay on the
             // model.
@@ -89,7 +96,7 @@
         void End()
         {
             active = false;
-            if (glow) { glow.enabled = false; glow.intensity = 0f; }
+            SetLight(0f);
             if (overlay != null)
             {
                 overlay.RemoveFromCharacterModel();
@@ -115,29 +122,36 @@
                 "RoR2/Base/Common/matBarrier.mat",
                 "RoR2/Base/Captain/matCaptainBodyArmorShield.mat",
             };
+            string source = "generated emissive blue";
             // Candidates are tried in order, and the first one that loads to a non-null material
             // is kept.
             foreach (string p in paths)
             {
-                try
-                {
-                    overlayMaterial = Addressables.LoadAssetAsync<Material>(p).WaitForCompletion();
-                    if (overlayMaterial)
-                    {
-                        PepsimanPlugin.Log.LogInfo($"[Pepsiman] armor overlay material: {p}");
-                        return overlayMaterial;
-                    }
-                }
-                catch { /* next candidate */ }
+                overlayMaterial = LoadCandidate(p);
+                if (!overlayMaterial) continue;
+                source = p;
+                break;
             }
-            // Last resort: a generated emissive blue material.
+            if (!overlayMaterial) overlayMaterial = GeneratedMaterial();
+            PepsimanPlugin.Log.LogInfo($"[Pepsiman] armor overlay material: {source}");
+            return overlayMaterial;
+        }
+
+        // A path that throws counts the same as one that loads nothing.
+        static Material LoadCandidate(string path)
+        {
+            try { return Addressables.LoadAssetAsync<Material>(path).WaitForCompletion(); }
+            catch { return null; /* next candidate */ }
+        }
+
+        // Last resort: a generated emissive blue material.
+        static Material GeneratedMaterial()
+        {
             Material gen = Art.MakeMaterial(new Color(0.55f, 0.85f, 1f));
             if (gen.HasProperty("_EmColor")) gen.SetColor("_EmColor", new Color(0.4f, 0.8f, 1f));
             if (gen.HasProperty("_EmPower")) gen.SetFloat("_EmPower", 4f);
             if (gen.HasProperty("_Smoothness")) gen.SetFloat("_Smoothness", 1f);
-            overlayMaterial = gen;
-            PepsimanPlugin.Log.LogInfo("[Pepsiman] armor overlay material: generated emissive blue");
-            return overlayMaterial;
+            return gen;
         }
     }
 }
